Hover flight on this robot clothing never runs out: once it is switched on, a player can stay in the air for as long as they keep it on. We want an optional limit on hover time per piece, off by default so existing pieces fly as they do today. With a limit set, the character should sink gently shortly before time is up, then hover ends with the usual boost. Time spent carries over mid-air switching and comes back only on landing. Switching on with no time left should end at once, with no push and normally no particle burst.

The physics loop in PhysicsSim is a plain `while (GetCustomBit(0))`. It samples the hip position as a target, raises it by one unit if the character starts on the ground, and then springs toward that height on every fixed step. Nothing in the loop condition or at the top of its body measures time, so a player who never presses the button again can hang in the air indefinitely. That is the gap I want to close.

The limit belongs in this loop and not in the visuals loop. The header comment says the hover physics runs only on the server, so that is where hover time can be counted once, with authority. Clearing bit 0 there is the natural way to end flight, because both loops already watch that bit. When it clears, the existing boost phase follows, and so do the boost particles, so a hover that runs out ends the same way as one the player ends.

The setting has to be optional. I add a serialized maximum in seconds, default zero, and treat anything not above zero as unlimited. Pieces already set up have no stored value for the new field, so they should pick up the initializer and stay unlimited. In that case every new branch in PhysicsSim and UpdateThrustersVisuals is skipped: no counting, no sinking, no refusal, and no waiting after the boost.

A limit held in a local variable would be easy to defeat. Each time the bit is set, a new PhysicsSim starts, so a player could tap off and on in mid-air and get a full allowance every time. The time spent therefore lives in a field, `hoverSecondsUsed`, that outlives the coroutine. It is cleared when a hover starts from the ground, inside the `movement.IsGrounded()` branch that is already there, and a mid-air start simply carries on from the stored value.

Resetting only on a grounded start leaves a hole. Someone could land, jump and switch on in the air, and would find the old time still spent although they had touched the ground. To cover this, PhysicsSim stays alive after the boost when a limit is set, checks `IsGrounded` on each fixed step, and zeroes the counter once the character lands. I prefer this to a separate per-frame method, since the base class may have its own and a coroutine is already at hand. Switching on again before landing should stop the waiting coroutine and start a fresh one, which still has to be checked in the mask handler.

The next case is a mid-air start with nothing left. Clearing the bit straight away in PhysicsSim looks simplest, but a coroutine runs synchronously up to its first yield, so the clear would happen inside the mask update that started it. That update probably takes the movement lock after starting the loop, and a nested clear could leave the lock held. So the refusal is worked out before the loop but acted on after the first `yield return fixedUpdate`, when the update has finished.

A refused start must not earn a boost either, or repeated taps would give free pushes. The boost loop now also requires `!bRefused`, so a refused start applies no hover force and no boost force and goes directly to waiting for the ground. A hover that runs out normally is not refused, so it still gets its boost.

The visuals need a matching touch. UpdateThrustersVisuals waits 0.1 seconds and then goes on to its loop and the boost particles even if the bit has cleared in the meantime. A refused start is cleared after about one physics step, so today's flow would fire a burst with no push behind it. With a limit set, the coroutine now ends if the bit is already off after that wait. The price is that a very quick deliberate tap on a limited piece still pushes but shows no burst, which I accept. On a slow connection the clear could reach a client later than 0.1 seconds, so a burst might still show there; that is worth checking in a networked session.

Cutting flight with no notice would feel abrupt, so the target height sinks during the last stretch. I do this in physics and not by making particles sputter, because clients do not know how much time a mid-air restart has left, whereas the server's movement of the body should reach everyone. The sink length and speed are serialized, both defaulting to one. If the limit is shorter than the sink length, the height sinks from the start.

Take a hip at height 1.0 on the ground, a limit of 5 seconds and a 0.02 step. Under the present lines the target becomes 2.0 and stays there for as long as the bit is set; when the player switches off, the boost aims at 3.5. Under the new lines the target holds 2.0 for about four seconds, drops 0.02 per step to about 1.0 by the fifth, and then the bit clears and the boost aims at about 2.5. Boost height follows the sunk target, so I reword that comment to speak of the last hover height.

For the carry-over, suppose the same player switches off in the air after 3 seconds and on again before landing. Today the second hover is unlimited. With the limit it has about 2 seconds, the last one sinking. If they then press again while still in the air, `hoverSecondsUsed` is at least 5, so the bit clears after one step and nothing pushes them.

Tests should pin down four things: a zero limit never ends hover by time and leaves the target fixed; a limited hover ends close to its limit and still boosts; a mid-air restart gets only the remainder, and none at all once it is spent; and landing, by either route, restores the full allowance. Time is counted in fixed steps and summed as floats, so the end may fall a step either way and assertions need that tolerance.

@@ -3,6 +3,9 @@
  * flips the bit. OnCustomMaskUpdated then starts a thruster visuals loop, and on the server also a
  * hover physics loop and a movement lock. Both loops run while bit 0 stays set. When the bit
  * clears, physics gives a short upward and forward boost and visuals fire the boost particles.
+ * With maxHoverSeconds set, the server also counts hover time, lets the hover height sink near the
+ * limit and then clears the bit. Spent time carries over mid-air restarts and is given back on
+ * landing.
  * ClothingUpdate clears the bit whenever the hint can't be shown, and OnClothesDestroy stops both
  * loops and releases the lock.
  */
@@ -24,6 +27,24 @@
 	private SpaceClothingRobotFlightThrustersData[] thrustersParticles;
 	[SerializeField]
 	private BaseParticle[] boostThrustersParticles;
+	/// <summary>
+	/// Hover time available between two landings, in seconds; zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Hover time available between two landings, in seconds. 0 means no limit.")]
+	private float maxHoverSeconds = 0.0f;
+	/// <summary>
+	/// Length of the sinking phase at the end of a limited hover, in seconds.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("With a limit set, the hover height sinks during this many last seconds.")]
+	private float hoverSinkSeconds = 1.0f;
+	/// <summary>
+	/// How fast the hover height drops in the sinking phase, in units per second.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("How fast the hover height sinks in the last seconds, in units per second.")]
+	private float hoverSinkSpeed = 1.0f;
 	
 	private Coroutine physicsCoroutine, updateThrustersVisualsCoroutine;
 	private CharacterCustomize characterCustomize;
@@ -33,6 +54,11 @@
 	/// be released with this same object.
 	/// </summary>
 	private object lockMovementHandle;
+	/// <summary>
+	/// Hover time spent since the last landing, in seconds; counted only on the server and only
+	/// while maxHoverSeconds sets a limit.
+	/// </summary>
+	private float hoverSecondsUsed;
 
 	private void OnDisable()
 	{
@@ -147,6 +173,9 @@
 		if (!characterCustomize) yield break;
 		
 		yield return new WaitForSeconds(0.1f);
+		// With a limit, a start without hover time left is already switched off here. It gets no
+		// boost in PhysicsSim, so no boost particles either.
+		if (maxHoverSeconds > 0.0f && !GetCustomBit(0)) yield break;
 		WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
 		Transform hipTransform = characterCustomize.GetBone("Hip");
 		Vector3 previousPosition = hipTransform.position;
@@ -205,11 +234,37 @@
 		if (movement.IsGrounded())
 		{
 			targetPosition += Vector3.up;
-		}
+			hoverSecondsUsed = 0.0f;
+		}
+		
+		// A mid-air start goes on with the time left since the last landing, and is refused when
+		// there is none.
+		bool bLimited = maxHoverSeconds > 0.0f;
+		bool bRefused = bLimited && hoverSecondsUsed >= maxHoverSeconds;
 		
 		while (GetCustomBit(0))
 		{
 			yield return fixedUpdate;
+			// The refusal waits for one physics step, so the bit is not cleared from inside the
+			// mask update that started this coroutine.
+			if (bRefused)
+			{
+				SetCustomBit(0, false);
+				continue;
+			}
+			if (bLimited)
+			{
+				hoverSecondsUsed += Time.fixedDeltaTime;
+				// Sinking warns the player that the hover is about to end.
+				if (maxHoverSeconds - hoverSecondsUsed < hoverSinkSeconds)
+				{
+					targetPosition.y -= hoverSinkSpeed * Time.fixedDeltaTime;
+				}
+				if (hoverSecondsUsed >= maxHoverSeconds)
+				{
+					SetCustomBit(0, false);
+				}
+			}
 			if (hipRigidbody)
 			{
 				Vector3 force = Vector3.zero;
@@ -234,10 +289,11 @@
 			}
 		}
 		
-		// The boost aims 1.5 units above the hover height for BoostSeconds.
+		// The boost aims 1.5 units above the last hover height for BoostSeconds. A refused start
+		// gets none.
 		targetPosition += Vector3.up * 1.5f;
 		float time = Time.time;
-		while (Time.time - time < BoostSeconds)
+		while (!bRefused && Time.time - time < BoostSeconds)
 		{
 			yield return fixedUpdate;
 			if (hipRigidbody)
@@ -257,6 +313,17 @@
 				}
 				hipRigidbody.WakeUp();
 			}
+		}
+		
+		// Landing gives the hover time back, so a jump after touching the ground starts with the
+		// full limit again.
+		if (bLimited)
+		{
+			while (movement && !movement.IsGrounded())
+			{
+				yield return fixedUpdate;
+			}
+			hoverSecondsUsed = 0.0f;
 		}
 	}
 
